A rail station whose cached vendor columns are blank comes back with null vendor collections, yet code that picks a station code for a vendor asks the collection directly and fails on such a station. Stray spaces in the distributor list also produce vendors with a blank code, and a pair missing its vendor or its station code is stored as if it were real, even replacing a good one.

Every station should always have both collections, empty when there is nothing to hold, even when null is assigned. Blank vendors and half-filled pairs should not appear. Well-formed data must read as it does today.

The vendor half of a station is the weak part of this class. RailVendors and VendorStationCodes are plain auto-properties, and RetrieveAll only assigns them when the matching cached column holds something. For a blank RailDistributors or VendorStationCode the property simply stays at its default, which for both types is null. The property comments even state this as the contract: null, not empty.

That contract does not fit how the data is used. The broker code that chooses a station code for a vendor checks that the station itself is not null and then calls ContainsKey on VendorStationCodes straight away. A station with a blank vendor column therefore ends in a NullReferenceException, although the honest answer is only that the vendor has no code for that station. The natural reading of these properties is "the vendors we know of", and knowing of none is an empty collection.

The second weakness is in how the columns are split. RailDistributors is cut on a single space and every piece becomes a RailVendor. With the value "AB  CD", which has two spaces in the middle, the pieces are "AB", an empty string and "CD", so the station ends up with three vendors, one of them with an empty Code. The existing comment admits as much. Nothing downstream can do anything sensible with a vendor that has no code.

The vendor station codes have a related problem. A token is skipped only when splitting it on the equals sign gives fewer than two pieces. Take "AB=X1 =Z9 CD= EF". Today EF is skipped, but the dictionary receives three entries: AB with X1, an empty key with Z9, and CD with an empty station code. Of these only the first is usable. With the new reading, the same column gives a single entry, AB with X1.

The half-filled pair matters more once a vendor is repeated, because the last assignment wins. For "AB=X1 AB=" the present loop first stores X1 and then overwrites it with an empty string, so a good code is lost to a broken token. If I skip pairs with a blank side before storing anything, AB keeps X1. The last-wins rule itself stays: "AB=X1 AB=X2" still yields X2, as both pairs are complete.

For the null problem I could simply initialise the two properties in the constructor, or add an else branch to each block in RetrieveAll. Either would cover stations built from the cache, but not stations filled in elsewhere. The content broker also builds stations from JSON and assigns VendorStationCodes from a deserialised string, and deserialising an empty string probably gives null. An assignment like that would undo a constructor default without anyone noticing.

So I put the rule in the properties themselves. Each gets a backing field that starts as an empty collection, and each setter replaces null with a new empty one. Whatever route a station takes into existence, reading either property gives a usable object. The property types and the internal setters stay as they are, so existing assignments and lookups keep compiling.

I considered one shared empty dictionary for all stations without codes and decided against it. Dictionary is mutable and the getter hands out the real instance, so one caller adding a code to an empty station would silently add it to every other empty station. A small object per station is a fair price for not having that trap.

On the parsing side, RetrieveAll does everything inline, and the two vendor blocks make up much of the loop. I move each column into its own private method that takes the raw string and returns a finished collection, and let both share one small tokeniser. The object initialiser can then set the vendor properties next to the rest of the columns. The methods take strings rather than the row, since the column text is all they need.

The tokeniser keeps cutting on a single space and then drops tokens that are empty or whitespace. I prefer that to splitting on every kind of whitespace, because it never changes a token that has content; it only refuses the ones that have none. A column that is null or blank gives no tokens at all, so the callers of the tokeniser need no special case. Order is kept, and a distributor listed twice still gives two vendors, because nothing here shows that such a repeat is an error.

Within a pair I keep reading only the first two pieces, so "AB=X1=Q" continues to store X1 for AB. It would be easy to become stricter about the extra piece, but that would change what a usable token yields, and that is not what is wrong here. Only the blank vendor and the blank station code join the existing length check.

The visible shift for callers is that null is no longer a signal. Any code that compares either property with null to mean "no vendors" will now take the other path with an empty collection, and that still has to be checked across the brokers. If stations are serialised whole, an empty list and an empty object will probably appear where null stood. The JSON reading on the content broker side should cope with both, since it enumerates the one and deserialises the other.

The comments have to follow the behaviour. The two property summaries claim null for blank columns, and the remarks inside the loop describe the double-space quirk, so both would become false. The class and constructor summaries are the right place to state that the collections are always there, and the one on RetrieveAll should say that incomplete vendor entries are left out, because someone comparing the cache with the result will look there first.

Tests should pin down a new station having two empty collections, and the same after null is assigned to each property. For the columns, the cases worth fixing are a blank value, "AB  CD" giving exactly AB and CD in that order, "AB=X1 =Z9 CD= EF" giving one entry, and "AB=X1 AB=" keeping X1. A plain "AB=X1 CD=Y2" giving two entries guards the ordinary data. One more should add a code to one empty station and confirm that a second one stays empty.

@@ -4,12 +4,14 @@
 namespace Fenvato.TravelData
 {
     /// <summary>
-    /// Represents rail station
+    /// Represents rail station. The vendor collections are always present: a station without
+    /// vendor data has empty ones, never null.
     /// </summary>
     public class RailStation
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RailStation" /> class.
+        /// Initializes a new instance of the <see cref="RailStation" /> class with no vendors and
+        /// no vendor station codes.
         /// </summary>
         public RailStation()
         {
@@ -75,18 +77,38 @@
         public string Address { get; internal set; }
 
         /// <summary>
-        /// Null, not empty, when the cached distributor list is blank or whitespace.
-        /// </summary>
-        public IEnumerable<RailVendor> RailVendors { get; internal set; }
-
-        /// <summary>
-        /// Null, not empty, when the cached vendor station code list is blank; keyed by vendor
-        /// code.
-        /// </summary>
-        public Dictionary<string, string> VendorStationCodes { get; internal set; }
-
-        /// <summary>
-        /// Retrieves the RailStations by looking them up the cache data.
+        /// Backing field for <see cref="RailVendors" />; never null.
+        /// </summary>
+        private IEnumerable<RailVendor> railVendors = new List<RailVendor>();
+
+        /// <summary>
+        /// Backing field for <see cref="VendorStationCodes" />; never null.
+        /// </summary>
+        private Dictionary<string, string> vendorStationCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Empty, not null, when the station has no distributors; assigning null stores an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<RailVendor> RailVendors
+        {
+            get { return railVendors; }
+            internal set { railVendors = value ?? new List<RailVendor>(); }
+        }
+
+        /// <summary>
+        /// Keyed by vendor code. Empty, not null, when the station has no vendor station codes;
+        /// assigning null stores an empty dictionary that no other station shares.
+        /// </summary>
+        public Dictionary<string, string> VendorStationCodes
+        {
+            get { return vendorStationCodes; }
+            internal set { vendorStationCodes = value ?? new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// Retrieves the RailStations by looking them up the cache data. Blank distributors and
+        /// vendor station codes that lack either half are left out.
         /// </summary>
         /// <returns>IEnumerable{RailStation}.</returns>
         public static IEnumerable<RailStation> RetrieveAll()
@@ -108,7 +130,9 @@
                         TimeZone = railStationRow.TimeZone,
                         IATACity = new IataLocation(railStationRow.IATACity.ToUpper(), LocationType.AirportOrCityCityPreferred),
                         StateCode = railStationRow.StateCode,
-                        Address = railStationRow.Address
+                        Address = railStationRow.Address,
+                        RailVendors = ParseRailVendors(railStationRow.RailDistributors),
+                        VendorStationCodes = ParseVendorStationCodes(railStationRow.VendorStationCode)
                     };
                     // A blank or whitespace indicator leaves the default of false.
                     if (!string.IsNullOrWhiteSpace(railStationRow.CityIndicator))
@@ -127,49 +151,60 @@
                         }
                     };
 
-                    // Distributors are space-separated codes; only Code is filled, so Source,
-                    // names and participant flags stay at their defaults.
-                    if (string.IsNullOrWhiteSpace(railStationRow.RailDistributors) == false)
-                    {
-                        var rvendors = new List<RailVendor>();
-                        // Splitting on a single space means a double space yields an empty vendor
-                        // code.
-                        var distributors = railStationRow.RailDistributors.Split(' ');
-                        foreach (var distributor in distributors)
-                        {
-                            rvendors.Add(new RailVendor { Code = distributor });
-                        }
-                        railStation.RailVendors = rvendors;
-                    }
-
-                    // Each token has the form "vendor=station", tokens separated by single spaces;
-                    // for example "AB=X1 CD=Y2" gives two entries.
-                    if (!string.IsNullOrWhiteSpace(railStationRow.VendorStationCode))
-                    {
-                        if (railStation.VendorStationCodes == null)
-                        {
-                            railStation.VendorStationCodes = new Dictionary<string, string>();
-                        }
-                        // Only the split pieces are kept; the anonymous object with the whole
-                        // token is discarded.
-                        var vendorCodes = railStationRow.VendorStationCode.Split(' ').Select(vendor => new { vendorCode = vendor, stationCodes = vendor.Split('=') }).Select(a => a.stationCodes);
-
-                        foreach (var vendorCode in vendorCodes)
-                        {
-                            // A token without "=" has only one piece and is skipped; a repeated
-                            // vendor code keeps the last station code given for it.
-                            if (vendorCode.Length < 2)
-                            {
-                                continue;
-                            }
-                            railStation.VendorStationCodes[vendorCode[0]] = vendorCode[1];
-                        }
-                    }
-
                     railStations.Add(railStation);
                 }
             }
             return railStations;
         }
+
+        /// <summary>
+        /// Reads the space-separated distributor codes. Only Code is filled, so Source, names and
+        /// participant flags stay at their defaults.
+        /// </summary>
+        /// <param name="distributors">The cached distributor list; may be blank.</param>
+        /// <returns>The vendors in the order listed; empty when there are none.</returns>
+        private static List<RailVendor> ParseRailVendors(string distributors)
+        {
+            return SplitTokens(distributors)
+                .Select(distributor => new RailVendor { Code = distributor })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads tokens of the form "vendor=station"; for example "AB=X1 CD=Y2" gives two entries.
+        /// </summary>
+        /// <param name="stationCodes">The cached vendor station code list; may be blank.</param>
+        /// <returns>Station codes keyed by vendor code; empty when there are none.</returns>
+        private static Dictionary<string, string> ParseVendorStationCodes(string stationCodes)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var token in SplitTokens(stationCodes))
+            {
+                // A token without "=", or with either side blank, is skipped, so it cannot
+                // replace a complete pair given earlier for the same vendor.
+                var pieces = token.Split('=');
+                if (pieces.Length < 2 || string.IsNullOrWhiteSpace(pieces[0]) || string.IsNullOrWhiteSpace(pieces[1]))
+                {
+                    continue;
+                }
+                // A repeated vendor code keeps the last station code given for it.
+                result[pieces[0]] = pieces[1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a cached list on spaces and drops the blank tokens that extra spaces leave.
+        /// </summary>
+        /// <param name="list">The cached list; may be null or blank.</param>
+        /// <returns>The tokens that have content, in their original order.</returns>
+        private static IEnumerable<string> SplitTokens(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return list.Split(' ').Where(token => !string.IsNullOrWhiteSpace(token));
+        }
     }
 }
